The connection watchdog guards three pieces of state (the last refresh time and the two status flags) with three separate lock objects. On top of that it needs a hand-written ordering rule, kept in a comment, so that Refresh and the background check do not deadlock. Each property repeats the same lock-and-return boilerplate, and the check works out the elapsed time twice. The state should be simpler to follow and harder to break, with no nested locks and no ordering rule to remember. Public behaviour must stay exactly the same: the 700 ms and 3000 ms thresholds, the initial state and Terminate.

Today the watchdog keeps three fields, `_lastCheck`, `_isConnected` and `_isConnectionExpired`. Each has its own lock object and a property wrapper whose getter and setter both take that lock. Refresh takes `lastCheckLock` and then sets the two flags through their properties, so it takes `isConnectedLock` and `isConnectionExpiredLock` while still holding the outer lock. It then sets `lastCheck` through its property, which takes `lastCheckLock` again re-entrantly. The background loop does the same nesting: it holds `lastCheckLock` and calls the flag setters.

The three locks buy nothing. The two writers that matter, Refresh and the background check, already serialise on `lastCheckLock`. The inner flag locks only exist so that the public getters can read one bool without taking the outer lock. That is why the comment in Refresh warns about lock order: there are two lock levels, and a future change that took them the other way round would deadlock. Reading a single bool does not need its own lock, so the extra locks add both the hazard and the boilerplate.

The fix I want is one lock object that guards all three fields. Refresh and the background check take it once and write the backing fields directly. The two public getters take the same lock to read. With one lock there is no ordering to keep, so the warning comment in Refresh can go. I keep the comment that explains why the lock is a private object rather than `this`, and I add a sentence saying which fields it guards.

Once every write goes straight to the backing fields inside the lock, the private setters on IsConnected and IsConnectionExpired have no caller left. The same is true of the private `lastCheck` property: Refresh is its only user, and the background loop already reads `_lastCheck` directly. I drop that property and both private setters. That removes most of the repeated getter and setter blocks. The public getters keep their names and types, so `IsConnected` and `IsConnectionExpired` compile and behave the same for the data class that polls them and for the tests.

I considered other options. One is to leave the three locks and just delete the comment, but that keeps the hazard the comment guards against. Another is to mark the flags volatile and drop locking from the getters. That would change the memory-visibility reasoning of the class, and it would still need a lock so that Refresh's three writes look atomic to the background check. One plain lock is the smallest and most obvious model, and it matches what the code already does in practice through `lastCheckLock`.

The constructor sets `IsConnected = false` through the property. With the setter gone, it writes `_isConnected = false` directly. This runs before `statusThread.Start()`, and starting a thread publishes earlier writes to it, so no lock is needed there. The value is the field's default anyway. I leave `flagTerminationPending` and Terminate alone. How termination is signalled is a separate matter and not part of this simplification.

In the background loop, the condition calls `DateTime.Now.Subtract(_lastCheck).TotalMilliseconds` twice, once for each threshold. I compute it once into a local and compare that local with 700 and then with 3000. Both comparisons stay strict greater-than, and the thresholds do not change. The only difference is that both tests now use the same clock reading instead of two readings taken a few ticks apart. That is more consistent, and it is not a difference any caller could observe.

Here are some examples with the same values before and after. A watchdog refreshed 800 ms ago gives an elapsed time of about 800. That is more than 700 but not more than 3000, so `_isConnected` becomes false and `_isConnectionExpired` stays false. Under the old lines the same flags were set through the setters. At about 3500 ms elapsed, both conditions hold, so the watchdog is disconnected and expired in both versions. At 500 ms neither flag changes.

A freshly built watchdog that has never been refreshed still has `_lastCheck` at DateTime.MinValue. The elapsed time is then enormous but fits in a TimeSpan, so both flags are set on the first check, about 100 ms in. This is what the constructor comment describes, and it still holds.

Refresh keeps its contract. Under the single lock it sets `_isConnected` to true, `_isConnectionExpired` to false and `_lastCheck` to now. A background check that runs after it computes an elapsed time near zero and leaves both flags alone. Because the check and Refresh hold the same lock, the check can never see the new flags with the old timestamp, or the reverse. The comment on the lock line in Refresh still says exactly that, so it stays. The comment in the loop, that checks only set flags and only Refresh clears them, also stays true.

For edge cases, the public getters now contend on the same lock as Refresh and the loop. Every critical section is a few field reads or writes plus one clock read, so contention is negligible. No code inside the lock takes another lock or calls out, so no deadlock is possible. I should check that nothing else in the program uses reflection to reach the private setters or the private `lastCheck` property; that is very probably the case, since they are private.

The existing test already covers the observable sequence: not connected after construction, connected and not expired after Refresh, and expired within 4000 ms without further refreshes. It should keep passing unchanged. A useful extra test would call Refresh in a tight loop on one thread while another thread reads both properties. It would check that this finishes without hanging and that, after the last Refresh, IsConnected is true and IsConnectionExpired is false. That pins down the single-lock design and the lack of a deadlock. Another useful test would check that roughly 800 ms after a Refresh the watchdog is disconnected but not yet expired, which pins the two separate thresholds in the shared elapsed calculation.

@@ -8,41 +8,16 @@
     /// </summary>
     public class ConnectionWatchdog
     {
-        private object lastCheckLock = new object(); // should not lock `this` as recommended by MSDN
-        private object isConnectedLock = new object(); // should not lock `this` as recommended by MSDN
-        private object isConnectionExpiredLock = new object(); // should not lock `this` as recommended by MSDN
+        // One lock guards _lastCheck, _isConnected and _isConnectionExpired together.
+        private readonly object stateLock = new object(); // should not lock `this` as recommended by MSDN
 
-        private System.DateTime lastCheck
-        {
-            get
-            {
-                lock (lastCheckLock)
-                {
-                    return _lastCheck;
-                }
-            }
-            set
-            {
-                lock (lastCheckLock)
-                {
-                    _lastCheck = value;
-                }
-            }
-        }
         public bool IsConnected
         {
             get
             {
-                lock (isConnectedLock)
+                lock (stateLock)
                 {
                     return _isConnected;
-                }
-            }
-            private set
-            {
-                lock (isConnectedLock)
-                {
-                    _isConnected = value;
                 }
             }
         }
@@ -50,29 +25,20 @@
         {
             get
             {
-                lock (isConnectionExpiredLock)
+                lock (stateLock)
                 {
                     return _isConnectionExpired;
-                }
-            }
-            private set
-            {
-                lock (isConnectionExpiredLock)
-                {
-                    _isConnectionExpired = value;
                 }
             }
         }
 
         public void Refresh()
         {
-            lock (lastCheckLock) // the background check sees the flags and the timestamp change together
+            lock (stateLock) // the background check sees the flags and the timestamp change together
             {
-                // The flag locks are taken inside lastCheckLock here and in backgroundUpdator.
-                // Keep that order in both places.
-                IsConnected = true;
-                IsConnectionExpired = false;
-                lastCheck = DateTime.Now;
+                _isConnected = true;
+                _isConnectionExpired = false;
+                _lastCheck = DateTime.Now;
             }
         }
 
@@ -84,7 +50,7 @@
         {
             // _lastCheck starts at DateTime.MinValue, so the first check, about 100 ms in, sets
             // IsConnectionExpired unless Refresh ran first.
-            IsConnected = false;
+            _isConnected = false; // the thread is not started yet, so no lock is needed
             flagTerminationPending = false;
             Thread statusThread = new Thread(() =>
             {
@@ -102,13 +68,14 @@
             while (!flagTerminationPending)
             {
                 Thread.Sleep(100);
-                lock (lastCheckLock)
+                lock (stateLock)
                 {
                     // These checks only ever set the flags. Only Refresh clears them.
-                    if (DateTime.Now.Subtract(_lastCheck).TotalMilliseconds > 700)
-                        IsConnected = false;
-                    if (DateTime.Now.Subtract(_lastCheck).TotalMilliseconds > 3000)
-                        IsConnectionExpired = true;
+                    double elapsedMs = DateTime.Now.Subtract(_lastCheck).TotalMilliseconds;
+                    if (elapsedMs > 700)
+                        _isConnected = false;
+                    if (elapsedMs > 3000)
+                        _isConnectionExpired = true;
                 }
             }
             flagTerminationPending = false;
